Writing a style back to JSON repeats the rule that unset values stay out once for every optional value, in three differently worded forms. The rule should be stated a single time, so optional values cannot drift apart. The JSON written must stay exactly the same.

The end of the method that builds the style object carries seven guards in a row. `Stroke`, `Fill`, `Hatch` and `HatchColor` are compared with null, `CountSize` and `LineHeight` are unpacked through a pattern into a local, and `Bold` depends on `BoldGiven`. All of them express one idea: a value that is unset leaves no key. Because each line spells it out, every new optional value needs its own guard, and a forgotten one puts a null entry into the object instead of leaving the key out.

I want one small private helper, `Put`, that takes the object, the key and a `JsonNode?`, and assigns only when the value is not null. The implicit conversions in `System.Text.Json.Nodes` already turn a null `string` or an empty `double?` into a null node, so one signature serves both kinds and no generic version or overloads are needed. Moving the optional values into the initializer above would look shorter, but there a null becomes a key holding null, which is a different object.

Bold is the case to watch. It is a plain `bool`, so false is a real value and must not be mistaken for unset. Passing `BoldGiven ? Bold : null` keeps that distinction: with `BoldGiven` true and `Bold` false, both forms write `"bold": false`; with `BoldGiven` false, neither writes the key, even if `Bold` is true.

For a style with `Stroke` "#ff0000", `Fill` null and `CountSize` 8, the present guards write `stroke` and `countSize` and no `fill`, and the calls to `Put` do the same. The calls keep the order stroke, fill, bold, hatch, hatchColor, countSize, lineHeight, so the serialized text does not change either. A test should pin down that unset values have no key at all, rather than a null one, that an explicit false for bold survives, and that the key order holds.

@@ -82,13 +82,13 @@
             ["underline"] = Underline, ["strike"] = Strike, ["hatchScale"] = HatchScale, ["hatchAngle"] = HatchAngle,
             ["hatchWidth"] = HatchWidth, ["countShape"] = CountShape, ["countNumbers"] = CountNumbers,
         };
-        if (Stroke != null) o["stroke"] = Stroke;
-        if (Fill != null) o["fill"] = Fill;
-        if (BoldGiven) o["bold"] = Bold;
-        if (Hatch != null) o["hatch"] = Hatch;
-        if (HatchColor != null) o["hatchColor"] = HatchColor;
-        if (CountSize is { } size) o["countSize"] = size;
-        if (LineHeight is { } height) o["lineHeight"] = height;
+        Put(o, "stroke", Stroke);
+        Put(o, "fill", Fill);
+        Put(o, "bold", BoldGiven ? Bold : null);
+        Put(o, "hatch", Hatch);
+        Put(o, "hatchColor", HatchColor);
+        Put(o, "countSize", CountSize);
+        Put(o, "lineHeight", LineHeight);
         return o;
     }
 
@@ -101,4 +101,10 @@
 
     private static bool? Flag(JsonObject s, string key) =>
         s[key] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
+
+    // An unset value leaves no key behind, not a key holding null.
+    private static void Put(JsonObject o, string key, JsonNode? value)
+    {
+        if (value != null) o[key] = value;
+    }
 }
